MapState offers a PropertyChanged event, but switching a layer, its legend or its labels on or off, setting or clearing a layer's custom filter, or normalising the visible layers never raises it. A listener therefore cannot tell that the map state has moved on and has to re-read it.

These operations should announce which collection property changed, once the change is complete, and stay silent when a call changes nothing. Normalising should announce each affected list at most once. Resulting lists and filters, saved states and the silence of direct property assignment must stay as they are.

The class declares a PropertyChanged event, and its comment goes to some trouble to keep subscribers out of the serialized state. So the event is meant to be subscribed to. Yet the methods that alter the layer collections do their work and return without raising anything. SetLayerVisibility, SetLegendVisibility and SetLabelVisibility each forward to SetVisibility and stop there, NormalizeVisibleLayers runs three RemoveAll calls and discards their counts, and the filter methods write to the dictionary in silence.

That makes the event a promise the class does not keep. The tree node view model calls these setters with a layer id and a value, while the map layer view model reads the same id lists to decide what is visible. Code that wants to react to a toggle has to be told by some other route, or re-read the lists on suspicion. The state object is the one place that knows for certain whether a call altered anything, so it is the right place to announce it.

The missing piece is information as much as a call. SetVisibility returns void, so its three callers cannot distinguish a real toggle from a repeated one. Raising the event unconditionally in each setter would be shorter, but it would report changes that never happened, and a listener that calls a setter in response could then keep triggering itself. I prefer SetVisibility to return whether the list changed, with each public setter raising the event only on true.

Inside SetVisibility the rules stay the same. Showing an id that is already listed returns false; showing an absent one adds it and returns true. For hiding, List.Remove already returns false when the id is absent and true when it removed an entry, so the separate Contains check is no longer needed. It still removes only the first matching entry, exactly as the guarded call does, so a list that somehow holds duplicates behaves as it does now.

Take VisibleLayerIds holding 4 and 7. Calling SetLayerVisibility(9, true) today leaves 4, 7, 9 and says nothing. With the new lines the list is the same and one PropertyChanged arrives with the name VisibleLayerIds. Calling SetLayerVisibility(7, true) leaves 4 and 7 both before and after, and raises nothing in either case, because SetVisibility returns false.

The property name has to be passed explicitly. If the raising method were left to pick up its caller's name, listeners would hear about SetLayerVisibility, which is not a property at all. I use nameof on the collection properties, so the names follow any rename and match what a listener would compare against.

NormalizeVisibleLayers needs more thought, because one call can touch three lists. Raising the event straight after each RemoveAll would let a handler run while the legend and label lists still contain ids of vanished layers. I therefore clean all three lists first, remember which of them lost something, and only then raise the events, in the order layers, legends, labels. A handler for the first event already sees the finished state.

The removal itself moves into a small private helper that returns whether RemoveAll removed anything. The predicate stays the same: an id goes when every existing id differs from it. I am tempted to collect the existing ids into a set first, since the sequence is walked again for each listed id, but a null sequence passed while all lists are empty is harmless today and would start to throw. That is a separate question and has no place in this work.

As an example, let the visible layers be 4 and 7, the legends 7, and the labels 4, and normalise against a sequence holding only 4. Today the lists become 4, empty, and 4, in silence. With the new lines the results are identical, and two events follow, one for VisibleLayerIds and one for VisibleLegendLayerIds. The label list lost nothing, so it is not mentioned. However many ids a list loses, it gets one event per call.

For the custom filters, the present code replaces an existing entry even when the new text equals the old one. The outcome is harmless, but announcing it would be noise, and an unchanged filter is an easy thing for a view model to write back. So I compare the stored text with the incoming one and return early when they match. Otherwise the indexer assignment covers both adding and replacing, which lets the ContainsKey branches collapse into one line. The string comparison is ordinal, so a difference in case alone still counts as a change.

Clearing a filter keeps its existing path. RemoveCustomLayerFilter already returns early when there is no entry for the layer, so raising the event after the Remove call is enough: a null or empty filter for a layer without an entry stays silent, and one for a layer with an entry raises CustomLayerFilters once. I declare the local for TryGetValue on its own line, to avoid depending on a newer language version than this project may be using.

Directly assigned values such as BasemapId, Scale and CenterPoint are the obvious neighbours, and I leave them alone on purpose. Raising from their setters would mean giving them explicit fields, and since the state is serialized through its fields, that would probably alter the names under which values are stored and put saved states at risk. The event's comment and the header should therefore say plainly that assigning a property, or editing a collection directly, raises nothing. Otherwise the partial coverage would be a trap.

The visible effect for callers is that existing subscribers, if there are any, begin to receive calls. The setters keep their signatures and their effect on the collections, so the tree node code needs no adjustment. Handlers run synchronously inside the setter, and an exception from one would now reach the caller. Whether anything already listens to this event and reacts expensively still has to be checked. No field is added, so the stored layout is not affected by the notifications.

Tests should pin down the silence as much as the events. For each of the three setters, showing an absent id and hiding a listed one should each yield exactly one event with the right property name, and repeating the call should yield none. For filters I would cover adding, replacing, rewriting the same text, clearing, and clearing again. For normalisation, a handler that inspects all three lists on the first event should find them already cleaned, and a call that removes nothing should raise nothing.

@@ -2,7 +2,8 @@
  * Keeps a map view's state: basemap, scale, center point, lists of layer ids whose layer, legend
  * or labels are shown, per-layer custom filter strings and an auto-zoom flag. The Set methods keep
  * each id list free of duplicates and drop a filter when it is cleared. NormalizeVisibleLayers
- * removes the ids of layers that no longer exist.
+ * removes the ids of layers that no longer exist. These methods raise PropertyChanged for each
+ * collection whose content they change; assigning a property directly raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// <summary>
         /// The field behind the event is not serialized, so subscribers are not written out along
         /// with the state.
+        /// The Set methods and NormalizeVisibleLayers raise the event with the name of the
+        /// collection property, after the change and only if the content really changed. Assigning
+        /// a property or editing a collection directly does not raise it.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,73 +48,100 @@
 
         public void SetLayerVisibility(int layerId, bool visible)
         {
-            this.SetVisibility(this.VisibleLayerIds, layerId, visible);
+            if (this.SetVisibility(this.VisibleLayerIds, layerId, visible))
+            {
+                this.OnPropertyChanged(nameof(this.VisibleLayerIds));
+            }
         }
 
         public void SetLegendVisibility(int layerId, bool visible)
         {
-            this.SetVisibility(this.VisibleLegendLayerIds, layerId, visible);
+            if (this.SetVisibility(this.VisibleLegendLayerIds, layerId, visible))
+            {
+                this.OnPropertyChanged(nameof(this.VisibleLegendLayerIds));
+            }
         }
 
         public void SetLabelVisibility(int layerId, bool visible)
         {
-            this.SetVisibility(this.VisibleLabelLayerIds, layerId, visible);
+            if (this.SetVisibility(this.VisibleLabelLayerIds, layerId, visible))
+            {
+                this.OnPropertyChanged(nameof(this.VisibleLabelLayerIds));
+            }
         }
 
         /// <summary>
         /// An id stays only if some existing id equals it, so an empty sequence removes every id.
-        /// The sequence is walked once per listed id.
+        /// The sequence is walked once per listed id. All three lists are cleaned before
+        /// PropertyChanged is raised, once for each list that lost an id.
         /// </summary>
         public void NormalizeVisibleLayers(IEnumerable<int> existingLayerIds)
         {
-            this.VisibleLayerIds.RemoveAll(layerId => existingLayerIds.All(existingId => existingId != layerId));
-            this.VisibleLegendLayerIds.RemoveAll(layerId => existingLayerIds.All(existingId => existingId != layerId));
-            this.VisibleLabelLayerIds.RemoveAll(layerId => existingLayerIds.All(existingId => existingId != layerId));
+            bool layersChanged = this.RemoveMissingLayers(this.VisibleLayerIds, existingLayerIds);
+            bool legendsChanged = this.RemoveMissingLayers(this.VisibleLegendLayerIds, existingLayerIds);
+            bool labelsChanged = this.RemoveMissingLayers(this.VisibleLabelLayerIds, existingLayerIds);
+
+            if (layersChanged)
+            {
+                this.OnPropertyChanged(nameof(this.VisibleLayerIds));
+            }
+            if (legendsChanged)
+            {
+                this.OnPropertyChanged(nameof(this.VisibleLegendLayerIds));
+            }
+            if (labelsChanged)
+            {
+                this.OnPropertyChanged(nameof(this.VisibleLabelLayerIds));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one id was removed from the list.
+        /// </summary>
+        private bool RemoveMissingLayers(List<int> layerIds, IEnumerable<int> existingLayerIds)
+        {
+            return layerIds.RemoveAll(layerId => existingLayerIds.All(existingId => existingId != layerId)) > 0;
         }
 
         /// <summary>
         /// Adds the id only when absent and removes it only when present, so repeated calls leave
-        /// at most one entry per id.
+        /// at most one entry per id. Returns true if the list was changed.
         /// </summary>
-        private void SetVisibility(List<int> layerIds, int layerId, bool visible)
+        private bool SetVisibility(List<int> layerIds, int layerId, bool visible)
         {
             if (visible)
             {
-                if (!layerIds.Contains(layerId))
-                {
-                    layerIds.Add(layerId);
-                }
-            }
-            else
-            {
                 if (layerIds.Contains(layerId))
                 {
-                    layerIds.Remove(layerId);
+                    return false;
                 }
+
+                layerIds.Add(layerId);
+                return true;
             }
+
+            return layerIds.Remove(layerId);
         }
 
         /// <summary>
         /// A null or empty filter removes the layer's entry; any other value adds an entry or
-        /// replaces the existing one.
+        /// replaces the existing one. Setting the filter a layer already has changes nothing and
+        /// does not raise PropertyChanged.
         /// </summary>
         public void SetCustomLayerFilter(int layerId, string customFilter)
         {
             if (string.IsNullOrEmpty(customFilter))
             {
                 this.RemoveCustomLayerFilter(layerId);
+                return;
             }
-            else
-            {
-                if (this.CustomLayerFilters.ContainsKey(layerId))
-                {
-                    this.CustomLayerFilters[layerId] = customFilter;
-                }
-                else
-                {
-                    this.CustomLayerFilters.Add(layerId, customFilter);
-                }
-            }
+
+            string currentFilter;
+            if (this.CustomLayerFilters.TryGetValue(layerId, out currentFilter) && currentFilter == customFilter)
+                return;
+
+            this.CustomLayerFilters[layerId] = customFilter;
+            this.OnPropertyChanged(nameof(this.CustomLayerFilters));
         }
 
         private void RemoveCustomLayerFilter(int layerId)
@@ -118,6 +149,7 @@
             if (!this.CustomLayerFilters.ContainsKey(layerId))
                 return;
             this.CustomLayerFilters.Remove(layerId);
+            this.OnPropertyChanged(nameof(this.CustomLayerFilters));
         }
 
         /// <summary>
